The validation context for the second program-save total-amounts request covers only two of the request's fields. Control details are prepared for 28 fields, from the year and month bounds to the applicant's birthday. Only the year-from and year-to details ever reach the caller, tied to Pizuiim and Tagmulim, and the rest are thrown away. A validation that depends on any other field has to repeat the whole long positional call. Callers should be able to get the same context for whichever request fields they choose, several at once, while existing calls keep working exactly as today.

The method asks the total-amounts object to work on 28 control-basic-detail objects, one per request field, and then reads two of them. The year-from details go into the Pizuiim object and the year-to details into the Tagmulim object, each through one Create call. The other 26 detail objects are locals that nobody reads again, and since nothing is returned, they are lost when the method ends.

The gap is in the shape of the method rather than in any one statement. The choice of field is written into the two Create calls, and the signature has room for exactly two result objects. A rule that needs the month-from control, the payer or the birthday as its additional property has no way to ask for it here. Its author would have to copy the 56 fresh objects and the positional call, and the comment above that call already warns that swapping two entries of the same type still compiles.

So I want the expensive and fragile part, building the objects and making the positional call, to exist once, with the choice of field made outside it. The natural seam is right after the opening brace of the present method. Everything from the hierarchy lists to the end of the total-amounts call can become the body of a private method without touching any of the 56 arguments, and what differs between uses is only what happens afterwards.

That private method needs to hand back the details in a form where a field can be picked out safely. An array in slot order would be shorter, but it would add a third sequence to keep aligned with the two blocks, which is the very hazard this code suffers from. A dictionary keyed by an enum states each pairing on one line, the field name next to the local of the same name, so a mistake is visible where it is made and does not depend on the enum's numbering.

The enum members take the names the locals already carry, without the one_CBD_ prefix. I keep those names as they are, because a reader who searches for LT_MonthFromRequest or OrCodeName_LT_PayerOfApplicant should land on the list, the detail object, the enum member and the map entry alike. The enum has to be public, since it appears in the signature of a public method.

For the public side I weigh two shapes. One method that takes a single field and a single object is simplest, but a rule with three related fields would then run the total-amounts call three times and allocate 56 objects each time. Taking a dictionary from field to result object lets one call serve any number of fields. It also fits the present convention, where the caller supplies the objects and the method fills them.

The existing method stays as it is for its callers: the same name, the same six parameters in the same order, and a void return. It is called both qualified from other classes and unqualified from within this one, so neither the name nor the class can move. Its body becomes the private call followed by the two Create calls, Pizuiim first and Tagmulim second, with the same arguments they receive now.

I could route the existing method through the new public one with a two-entry dictionary, but I prefer not to. Written directly, the order of the two Create calls is fixed by the code and does not lean on how a dictionary enumerates. It also keeps the link between Pizuiim and year-from, and between Tagmulim and year-to, readable in one place.

Take a caller that passes object P for Pizuiim and object T for Tagmulim. Under the present lines P is created from one_CBD_LT_YearFromRequest and T from one_CBD_LT_YearToRequest, both with the caller's own hierarchy list. Under the new lines the map returns those same two detail objects under LT_YearFromRequest and LT_YearToRequest, so P and T get the same arguments in the same order.

Now take a caller that wants object A tied to the birthday and object B tied to the month-from bound. Today there is no argument through which to ask for that, and the details held in one_CBD_DateTime_LT_BirthdayOfApplicant and one_CBD_LT_MonthFromRequest are dropped. With the new method the caller passes a dictionary with two entries, DateTime_LT_BirthdayOfApplicant to A and LT_MonthFromRequest to B. The total-amounts call runs once, and A and B are each created from the matching detail object.

Edge cases follow from the loop. An empty dictionary still runs the total-amounts call and then fills nothing. A null result object throws at its Create call, just as a null Pizuiim or Tagmulim object does now. An enum value cast from a number outside the members is missing from the map, so the lookup throws a KeyNotFoundException rather than quietly choosing a wrong field. I leave that alone, because silence would hide a caller's mistake.

Every Create call in the loop receives the caller's hierarchy list itself, as the two calls do today. If Create changes that list, which I would still check in its own class, then entries filled later would see the effect of earlier ones. That is already true between Pizuiim and Tagmulim, so copying the list only in the new method would make the two entry points disagree. The new summary says that the list is shared.

Several comments stop being true and have to follow. The header speaks of a single method, the note on the detail objects says only the year entries are read later, and the note on the positional call refers to two Create calls below it. The advice on adding a field should also mention the enum and the map, since a new field is otherwise unreachable by name. The dictionary types need System.Collections.Generic, which the using lines do not bring in yet.

A test should first pin the old behaviour: after a call to the existing method, the Pizuiim object carries the year-from control details and the Tagmulim object the year-to ones. Next it should ask the new method for those two fields and compare the results with the old method's. The most valuable case goes through every enum member and checks that each one is present in the map and yields the details of its own field, because the map is where a copying slip would most easily hide.

@@ -1,14 +1,17 @@
 /*
  * Builds the validation context for two assistance-option properties of a program-save
  * total-amounts request, one named Pizuiim and one named Tagmulim, by filling two objects supplied
- * by the caller. The single method creates 28 fresh hierarchy lists and 28 fresh
+ * by the caller. A second public method fills one such object for each request field that the
+ * caller names. Both rely on a private method that creates 28 fresh hierarchy lists and 28 fresh
  * control-basic-detail objects, one of each per request field. It passes all of them to a method
  * on the total-amounts object, together with the kizva-or-manak value, the hierarchy so far and
- * the user identification. Only after that call does it read back two of the detail objects: the
- * year-from details go to the Pizuiim object and the year-to details go to the Tagmulim object.
- * Nothing is returned, so the outcome reaches the caller only through those two objects. Both must
- * be non-null, or the calls made on them throw.
+ * the user identification. Only after that call are detail objects read back: the year-from
+ * details go to the Pizuiim object, the year-to details go to the Tagmulim object, and the second
+ * method picks the details of each named field. The public methods return nothing, so the outcome
+ * reaches the caller only through the supplied objects. These must be non-null, or the calls made
+ * on them throw.
  */
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -17,6 +20,24 @@
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_WizardRequest_ForNameSpace {
     public static partial class BH_CommonUnits_Validate_WizardRequest {
+        /// <summary>
+        /// The fields of the second total-amounts request whose control details can be asked for.
+        /// </summary>
+        public enum T_BH_ProgramSave_TotalAmounts_2ndRequest_Field
+        {
+            LT_YearFromRequest, LT_YearToRequest, LT_MonthFromRequest, LT_MonthToRequest,
+            PhysicalCardReaderOrScreen,
+            NameOnly_LT_OfficeSubOffice, LT_DistrictOfPaymentOfficeSubOffice,
+            OrCodeName_LT_PaymentOfficeSubOffice, NetAndEmployer_IOid_LT_PaymentOfficeSubOffice,
+            NameOnly_LT_EmployerOfApplicant, OrCodeName_LT_EmployerOfApplicant,
+            NameOnly_LT_PayerOfApplicant, OrCodeName_LT_PayerOfApplicant,
+            PN_LT_ApplicantId, someText_GenderOfApplicant, MaritalStatusOfApplicant,
+            NameOnly_LT_CitizenshipOfApplicant, OrCodeName_LT_CitizenshipOfApplicant,
+            Native_LT_EthnicGroupOfApplicant, NameOnly_LT_EthnicGroupOfApplicant, OrCodeName_LT_EthnicGroupOfApplicant,
+            LT_DistrictOfResidenceOfApplicant, OrCodeName_LT_ResidenceOfApplicant, NetAndTown_IOid_Of_ResidenceOfApplicant,
+            PN_LT_OldApplicantId, NameFirst_LT_PNF_ApplicantId, NameLast_LT_ApplicantId, DateTime_LT_BirthdayOfApplicant
+        }
+
         /// <summary>
         /// Of the validation control properties, only UserIdentification is used. The same incoming
         /// hierarchy list object is passed both to the total-amounts call and to each of the two
@@ -32,13 +53,64 @@
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_Pizuiim,
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_Tagmulim)
         {
+            Dictionary<T_BH_ProgramSave_TotalAmounts_2ndRequest_Field, T_BH_One_KeletControlBasicDetails> one_CBD_ByField =
+                P_BH_Get_ControlBasicDetails_ByField_Regarding_ProgramSave_TotalAmounts_2ndRequest(
+                    bH_CommonUnits_Validate_WR_kizva_Or_Manak,
+                    bH_CommonUnits_Validate_WR_TotalAmountInProgramSave,
+                    bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+                    bH_CommonUnits_Validate_WR_ValidationControlPropertis);
+
+            // The Pizuiim option is tied to the year-from control, the Tagmulim option to the year-to one.
+            ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_Pizuiim.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
+                "", bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+                one_CBD_ByField[T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.LT_YearFromRequest], "");
+            ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_Tagmulim.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
+                "", bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+                one_CBD_ByField[T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.LT_YearToRequest], "");
+        }
+
+        /// <summary>
+        /// Fills each supplied object from the control details of the request field it is keyed by.
+        /// The total-amounts call is made once, however many fields are named, and every Create
+        /// call receives the same incoming hierarchy list object.
+        /// </summary>
+        public static void P_BH_GetAdditionalProperties_ByField_Regarding_ProgramSave_TotalAmounts_2ndRequest(
+            Tlt_BH_Kizva_Or_Manak bH_CommonUnits_Validate_WR_kizva_Or_Manak,
+            T_BH_TotalAmountInProgramSave bH_CommonUnits_Validate_WR_TotalAmountInProgramSave,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+            T_BH_ValidationControlPropertis bH_CommonUnits_Validate_WR_ValidationControlPropertis,
+            IDictionary<T_BH_ProgramSave_TotalAmounts_2ndRequest_Field, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure> ref_bH_CommonUnits_Validate_WR_AdditionalProperties_ByField)
+        {
+            Dictionary<T_BH_ProgramSave_TotalAmounts_2ndRequest_Field, T_BH_One_KeletControlBasicDetails> one_CBD_ByField =
+                P_BH_Get_ControlBasicDetails_ByField_Regarding_ProgramSave_TotalAmounts_2ndRequest(
+                    bH_CommonUnits_Validate_WR_kizva_Or_Manak,
+                    bH_CommonUnits_Validate_WR_TotalAmountInProgramSave,
+                    bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+                    bH_CommonUnits_Validate_WR_ValidationControlPropertis);
+
+            foreach (KeyValuePair<T_BH_ProgramSave_TotalAmounts_2ndRequest_Field, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure> one_AdditionalProperty in ref_bH_CommonUnits_Validate_WR_AdditionalProperties_ByField)
+            {
+                one_AdditionalProperty.Value.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
+                    "", bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+                    one_CBD_ByField[one_AdditionalProperty.Key], "");
+            }
+        }
+
+        // Makes the total-amounts call and returns the control details of every request field.
+        private static Dictionary<T_BH_ProgramSave_TotalAmounts_2ndRequest_Field, T_BH_One_KeletControlBasicDetails> P_BH_Get_ControlBasicDetails_ByField_Regarding_ProgramSave_TotalAmounts_2ndRequest(
+            Tlt_BH_Kizva_Or_Manak bH_CommonUnits_Validate_WR_kizva_Or_Manak,
+            T_BH_TotalAmountInProgramSave bH_CommonUnits_Validate_WR_TotalAmountInProgramSave,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+            T_BH_ValidationControlPropertis bH_CommonUnits_Validate_WR_ValidationControlPropertis)
+        {
             // Declares one hierarchy list per request field, each a new empty instance, so no list
             // is shared between fields or with the incoming hierarchy. Their declaration order
             // matches the order in which they are passed below. That order is the request's year
             // and month bounds, the card reader or screen choice, the office, employer and payer
             // fields, and then the applicant's identity, gender, marital status, citizenship,
             // ethnic group, residence, names and birthday. Adding a field means adding a list here
-            // and at the same slot in the call below.
+            // and at the same slot in the call below, and naming the field in the enum above and in
+            // the map returned at the end.
             T_BH_ListOfOne_PropertyLevelInErrorWizard one_Hierarchy_LT_YearFromRequest = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
                                                                     one_Hierarchy_LT_YearToRequest = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
                                                                     one_Hierarchy_LT_MonthFromRequest = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
@@ -70,9 +142,8 @@
 
             // Declares a matching set of 28 control-basic-detail objects, one per field and in the
             // same order as the hierarchy lists. Each field therefore has one list and one detail
-            // object at equal positions in the two blocks. Only the year-from and year-to entries
-            // are read later, so those two must stay in their fixed slots within the argument
-            // block.
+            // object at equal positions in the two blocks. Every entry can be read later through
+            // the returned map, so each must stay in its fixed slot within the argument block.
             T_BH_One_KeletControlBasicDetails one_CBD_LT_YearFromRequest = new T_BH_One_KeletControlBasicDetails(),
                                                 one_CBD_LT_YearToRequest = new T_BH_One_KeletControlBasicDetails(),
                                                 one_CBD_LT_MonthFromRequest = new T_BH_One_KeletControlBasicDetails(),
@@ -107,8 +178,8 @@
             // objects, with each block in the same field order. Swapping two entries of the same
             // type still compiles, but it hands one field's objects to another field's parameter.
             // Any change here must therefore keep both blocks aligned with the called method's
-            // parameter list. This call has to stay before the two Create calls below, because
-            // they read the year-from and year-to detail objects that are handed to it here.
+            // parameter list. This call has to stay before the map is returned, because the public
+            // methods read the detail objects that are handed to it here.
             bH_CommonUnits_Validate_WR_TotalAmountInProgramSave.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
             bH_CommonUnits_Validate_WR_kizva_Or_Manak,
             bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
@@ -171,23 +242,38 @@
        one_CBD_NameLast_LT_ApplicantId,
        one_CBD_DateTime_LT_BirthdayOfApplicant);
 
-// Sets the Pizuiim assistance-option object from the year-from control details and the incoming
-// hierarchy. Empty string literals fill the first and last argument slots. The hierarchy passed is
-// the caller's list itself, not one of the per-field lists built above, so whatever the Create
-// method does with it acts on the caller's list.
-ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_Pizuiim.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
-"", bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
-one_CBD_LT_YearFromRequest, ""
-);
-// Sets the Tagmulim object in the same way, but from the year-to control details instead of the
-// year-from ones. Both Create calls receive the same incoming hierarchy list and the same empty
-// string literals, so the detail object is the only argument that differs between them. Pointing
-// either call at a different detail object changes which request field its assistance option is
-// tied to.
-ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_Tagmulim.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
-"", bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
-one_CBD_LT_YearToRequest, ""
-);
+            // Pairs every field with its own detail object by name, so readers do not depend on slots.
+            return new Dictionary<T_BH_ProgramSave_TotalAmounts_2ndRequest_Field, T_BH_One_KeletControlBasicDetails>
+            {
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.LT_YearFromRequest, one_CBD_LT_YearFromRequest },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.LT_YearToRequest, one_CBD_LT_YearToRequest },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.LT_MonthFromRequest, one_CBD_LT_MonthFromRequest },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.LT_MonthToRequest, one_CBD_LT_MonthToRequest },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.PhysicalCardReaderOrScreen, one_CBD_PhysicalCardReaderOrScreen },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.NameOnly_LT_OfficeSubOffice, one_CBD_NameOnly_LT_OfficeSubOffice },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.LT_DistrictOfPaymentOfficeSubOffice, one_CBD_LT_DistrictOfPaymentOfficeSubOffice },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.OrCodeName_LT_PaymentOfficeSubOffice, one_CBD_OrCodeName_LT_PaymentOfficeSubOffice },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.NetAndEmployer_IOid_LT_PaymentOfficeSubOffice, one_CBD_NetAndEmployer_IOid_LT_PaymentOfficeSubOffice },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.NameOnly_LT_EmployerOfApplicant, one_CBD_NameOnly_LT_EmployerOfApplicant },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.OrCodeName_LT_EmployerOfApplicant, one_CBD_OrCodeName_LT_EmployerOfApplicant },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.NameOnly_LT_PayerOfApplicant, one_CBD_NameOnly_LT_PayerOfApplicant },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.OrCodeName_LT_PayerOfApplicant, one_CBD_OrCodeName_LT_PayerOfApplicant },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.PN_LT_ApplicantId, one_CBD_PN_LT_ApplicantId },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.someText_GenderOfApplicant, one_CBD_someText_GenderOfApplicant },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.MaritalStatusOfApplicant, one_CBD_MaritalStatusOfApplicant },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.NameOnly_LT_CitizenshipOfApplicant, one_CBD_NameOnly_LT_CitizenshipOfApplicant },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.OrCodeName_LT_CitizenshipOfApplicant, one_CBD_OrCodeName_LT_CitizenshipOfApplicant },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.Native_LT_EthnicGroupOfApplicant, one_CBD_Native_LT_EthnicGroupOfApplicant },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.NameOnly_LT_EthnicGroupOfApplicant, one_CBD_NameOnly_LT_EthnicGroupOfApplicant },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.OrCodeName_LT_EthnicGroupOfApplicant, one_CBD_OrCodeName_LT_EthnicGroupOfApplicant },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.LT_DistrictOfResidenceOfApplicant, one_CBD_LT_DistrictOfResidenceOfApplicant },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.OrCodeName_LT_ResidenceOfApplicant, one_CBD_OrCodeName_LT_ResidenceOfApplicant },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.NetAndTown_IOid_Of_ResidenceOfApplicant, one_CBD_NetAndTown_IOid_Of_ResidenceOfApplicant },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.PN_LT_OldApplicantId, one_CBD_PN_LT_OldApplicantId },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.NameFirst_LT_PNF_ApplicantId, one_CBD_NameFirst_LT_PNF_ApplicantId },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.NameLast_LT_ApplicantId, one_CBD_NameLast_LT_ApplicantId },
+                { T_BH_ProgramSave_TotalAmounts_2ndRequest_Field.DateTime_LT_BirthdayOfApplicant, one_CBD_DateTime_LT_BirthdayOfApplicant }
+            };
 
         }
     }
